A confirm dialog match can currently report success while being incomplete. Success is announced before the Cancel button has been looked up, so a UI Automation failure at that moment leaves a successful match with no Cancel button. A last child that is not a button at all is also handed out as Cancel. Rework the recognition so that a match is either complete, with two real buttons, or absent with nothing filled in. Separate the stages of the check from the point where the result is announced. Dialogs with two proper buttons must keep matching as today.

The constructor walks down the nested Panes, rules out a prompt, finds the button container and then fills in the three properties. The trouble sits at the very end. Success is set to true first, OkButton second, and only then does the code ask the container for its last child to fill CancelButton. That last request is itself a UI Automation call, made inside the same try block whose catch clause swallows COMException.

So the header comment's claim, that the properties are set only after all checks pass and that COM exceptions leave them unset, does not hold. Suppose the container has two children, the first is a Button, and GetControlLastChild throws a COMException. Under the present lines the object ends up with Success true, OkButton set and CancelButton null. With the new lines the same exception arrives before any property is assigned, so Success is false and both buttons are null.

The second gap is the type of the Cancel element. The present code says openly that it is not checked. Take a container whose children are a Button followed by a Text. The count is 2, the first child passes, and the result is Success true with a Text element in CancelButton. Under the new lines IsButton gives false for that element, the constructor returns, and nothing is filled in. A container holding two Buttons gives Success true and the same two elements before and after.

This matters because of how the object travels. The factory that creates it returns the new instance straight away, cast to the requested contract, so the constructor's outcome is what the consumer gets. Consumers probably read Success and then use whichever button they need. A true value with a null or unsuitable CancelButton would therefore surface later, when something tries to dismiss the dialog, far from the place that made the wrong decision.

The smallest remedy would be to move the Success assignment below the CancelButton one. That is not enough: OkButton would still be filled when the Cancel lookup throws, and a Text would still count as Cancel. Clearing the properties in the catch clause would deal with the exception but not the type, and it would mean undoing state that need not have been written. Looking up both elements into locals, checking both, and then assigning all three properties covers both cases with no cleanup.

I also want the shape of the constructor to make this hard to break again. At the moment the descent, the prompt check and the publishing are one run of locals and early returns, and the assignments are easy to lose at the bottom. I move the descent into FindNestedPane and the content check into HasConfirmContent. Both are static, so neither can touch the match's properties. The constructor then reads as finding the third Pane, checking its content, finding the buttons and publishing.

The descent has to keep its meaning exactly. Today secondCh, thirdCh and fourthCh are each the first child of type Pane of the element above, and a missing one ends the match. FindNestedPane repeats that same filtered lookup for a given number of levels and stops as soon as it gets null. From firstCh, two levels give thirdCh, and one more from there gives fourthCh. I keep thirdCh as a local in the constructor because the button container is its last child as well.

The content Pane is subtly different and must not be folded into the same loop. It is the first child of fourthCh whatever its type, and the match fails if that child is not a Pane. Using FindNestedPane there would skip over a leading non-Pane child and accept layouts that are refused today. HasConfirmContent therefore uses the unfiltered lookup followed by a type check. It also keeps the prompt rule: an Edit as the content Pane's last child refuses the match, while any other type, or no child at all, is accepted.

One small difference in order is harmless. The Cancel element is now fetched before the OK element's type is examined, so a container whose first child is not a Button costs one extra lookup. The outcome is still no match. I leave the catch clause as it is, so the kinds of exception that escape do not change. I also leave alone the case where the container loses a child between the count and the two lookups; the tree is read live, and a type check cannot detect that.

The visible change for callers is narrow: some dialogs that used to report success now report none. That is the intention, since those matches had no usable Cancel button. The property names, their types and the constructor signature stay the same, so the factory's line compiles and behaves as before. The comments need to follow, because the header should state that both children must be Buttons and the remark that Cancel's type goes unchecked would become false.

A test should pin down four outcomes, probably through a small window that mimics the Pane layout, since AutomationElement is awkward to fake. Two Buttons must give Success with the first as OkButton and the last as CancelButton. A Button followed by a Text must give no success and two null properties. An Edit ending the content Pane must still be refused, and an empty content Pane must still be accepted. The exception case is harder to provoke reliably, but it is secured by the order of statements: no property is written until the last lookup and check are done.

@@ -2,9 +2,9 @@
  * Recognizes a confirm dialog in a layout of nested Panes: four Pane levels, then a content Pane,
  * then a two-button container. A window whose class name starts with the Chrome widget prefix is
  * treated as a wrapper. For such a window, its last Pane child is used, and it must have one or
- * two children. For any other window, its first Pane child is used. Success, OkButton and
- * CancelButton are set only after all checks pass. COM exceptions from UI Automation are caught
- * and leave them unset.
+ * two children. For any other window, its first Pane child is used. Both children of the button
+ * container must be Buttons. Success, OkButton and CancelButton are set together, only after all
+ * checks pass. COM exceptions from UI Automation are caught and leave them unset.
  */
 using System;
 
@@ -15,7 +15,8 @@
 namespace Telerik.TestStudio.DialogMatches.Chrome
 {
     /// <summary>
-    /// Support for the confirm dialog after Chrome version 76
+    /// Support for the confirm dialog after Chrome version 76.
+    /// A match is either complete, with both buttons, or absent.
     /// </summary>
     internal class Chrome92ConfirmDialogMatch : IConfirmDialogMatch
     {
@@ -46,31 +47,10 @@
                 if (firstCh == null)
                     return;
 
-                var secondCh = firstCh.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-                if (secondCh == null)
+                // The third Pane holds both the content and the button container.
+                var thirdCh = FindNestedPane(firstCh, 2);
+                if (thirdCh == null || !HasConfirmContent(thirdCh))
                     return;
-
-                var thirdCh = secondCh.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-                if (thirdCh == null)
-                    return;
-
-                var fourthCh = thirdCh.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-                if (fourthCh == null)
-                    return;
-
-                var fifthCh = fourthCh.GetControlFirstChild();
-                if (fifthCh == null || fifthCh.Current.ControlType != ControlType.Pane)
-                    return;
-
-                // An Edit as the last child of the content Pane means a prompt, so the match
-                // fails. Any other control type, or no child at all, is accepted. The 92 prompt
-                // match requires an Edit here, so the two are mutually exclusive.
-                var editCh = fifthCh.GetControlLastChild();
-                if (editCh != null)
-                {
-                    if (editCh.Current.ControlType == ControlType.Edit)
-                        return;
-                }
 
                 // The buttons live in the last child of the third Pane, which is a sibling of the
                 // fourth Pane that holds the content.
@@ -82,17 +62,48 @@
 
                 var okButton = buttonsContainer.GetControlFirstChild();
 
-                if (okButton == null || okButton.Current.ControlType != ControlType.Button)
+                // Both buttons are fetched and checked before any property is set, so a child of
+                // another type, or a COM exception, leaves no half-filled match behind.
+                var cancelButton = buttonsContainer.GetControlLastChild();
+                if (!IsButton(okButton) || !IsButton(cancelButton))
                     return;
 
+                this.OkButton = okButton;
+                this.CancelButton = cancelButton;
                 this.Success = true;
-                this.OkButton = okButton;
-                // CancelButton is the container's last child. Its control type is not checked.
-                this.CancelButton = buttonsContainer.GetControlLastChild();
             }
             catch (System.Runtime.InteropServices.COMException)
             {
             }
+        }
+
+        // Follows the first Pane child down the given number of levels. Returns null if a level
+        // has no Pane.
+        private static AutomationElement FindNestedPane(AutomationElement pane, int levels)
+        {
+            for (var level = 0; level < levels && pane != null; level++)
+                pane = pane.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+
+            return pane;
+        }
+
+        // The content Pane must be the very first child of the fourth Pane. An Edit as its last
+        // child means a prompt, so the match fails. Any other control type, or no child at all, is
+        // accepted. The 92 prompt match requires an Edit here, so the two are mutually exclusive.
+        private static bool HasConfirmContent(AutomationElement thirdCh)
+        {
+            var fourthCh = FindNestedPane(thirdCh, 1);
+            var contentPane = fourthCh == null ? null : fourthCh.GetControlFirstChild();
+            if (contentPane == null || contentPane.Current.ControlType != ControlType.Pane)
+                return false;
+
+            var lastCh = contentPane.GetControlLastChild();
+            return lastCh == null || lastCh.Current.ControlType != ControlType.Edit;
+        }
+
+        private static bool IsButton(AutomationElement element)
+        {
+            return element != null && element.Current.ControlType == ControlType.Button;
         }
 
         #region IConfirmDialogMatch Members
@@ -105,6 +116,7 @@
 
         #region IDialogMatch Members
 
+        // True only when OkButton and CancelButton are both set.
         public bool Success { get; private set; }
 
         #endregion
